Clearing the saved board state only removes the four PlayerInfoValue arrays. The matching PlayerInfoType arrays stay in the save, so after a clear or a single-slot clear the game still loads card types for slots that have no values. There should be an option to clear the type arrays along with the values, both for all slots and for a single slot. Existing calls must behave exactly as they do now.

Today `Delete` calls `DelectData` on `PlayerInfoValue1` through `PlayerInfoValue4`. `BoomDelete(int i)` maps 1 to 4 onto the same four value keys and only logs any other number. Neither touches `PlayerInfoType1` to `PlayerInfoType4`. The game data manager reads both sets back through `GetData`: jd1 to jd4 from the value keys and jd11 to jd41 from the type keys. So a cleared slot comes back with a null value array but a live type array. The type arrays are probably written by the `PlayerInfoValueData1` overload that takes `List<CardType>`, which stores each enum as its int. Nothing in this class can remove them short of a caller running `DelectData` four more times by hand.

I want to give both clearing methods an optional boolean that also clears the type arrays. The default is false, so `Delete()` and `BoomDelete(2)` keep their present meaning and every existing call compiles unchanged. I considered adding separate methods just for the type keys. That would duplicate the 1-to-4 mapping that `BoomDelete` already owns, and callers would have to remember to pair the two calls. I also considered clearing the types unconditionally, but that changes what current callers get: code that clears values and then rebuilds the board may still expect the types to be there. An opt-in flag is the smallest change that keeps old behaviour and puts the pairing in one place.

In `Delete`, the value keys are still removed first and in the same order. Only when `clearTypes` is true do the four type keys follow. In `BoomDelete`, the value mapping stays as it is. After it, if `withType` is false the method returns, and otherwise the same `i` is mapped onto the matching type key. An `i` outside 1 to 4 still only logs and removes nothing, with or without the flag. Each removal goes through `DelectData`, so a key that was never saved is skipped and causes no write, while each key that is present still triggers its own full save. With the flag, the worst case for `Delete` is eight writes instead of four. Both doc comments have to mention the new parameter, or they would become incomplete.

Here is a concrete case. Value and type arrays are saved for slot 2, and then `BoomDelete(2)` runs. Today `GetData("PlayerInfoValue2")` returns null and `GetData("PlayerInfoType2")` still returns the stored array, and that stays true after the change. `BoomDelete(2, true)` makes both return null. `Delete(true)` after saving all four slots leaves all eight keys returning null, while `Delete()` still leaves the four type arrays in place.

A test should save a value array and a type array for one slot and check that `BoomDelete` without the flag leaves the type present. It should then check that the same call with the flag removes both, and that `Delete(true)` clears all type keys while `Delete()` does not. The existing checks for `BoomDelete(2)`, `DelectData("NoSuchKey")` and `Delete()` must keep passing untouched.

@@ -333,21 +333,33 @@
     }
 
     /// <summary>
-    /// Clears all four PlayerInfoValue arrays, and DelectData saves after each one.
-    /// </summary>
-    public void Delete()
+    /// Clears all four PlayerInfoValue arrays, and DelectData saves after each one. With
+    /// clearTypes set, the four PlayerInfoType arrays are cleared as well.
+    /// </summary>
+    public void Delete(bool clearTypes = false)
     {
         DelectData(PlayerInfoValue1);
         DelectData(PlayerInfoValue2);
         DelectData(PlayerInfoValue3);
         DelectData(PlayerInfoValue4);
 
+        if (!clearTypes)
+        {
+            return;
+        }
+
+        DelectData(PlayerInfoType1);
+        DelectData(PlayerInfoType2);
+        DelectData(PlayerInfoType3);
+        DelectData(PlayerInfoType4);
+
     }
 
     /// <summary>
     /// Maps 1 to 4 onto PlayerInfoValue1 to PlayerInfoValue4, and any other value is only logged.
-    /// </summary>
-    public void BoomDelete(int i)
+    /// With withType set, the matching PlayerInfoType1 to PlayerInfoType4 is cleared too.
+    /// </summary>
+    public void BoomDelete(int i, bool withType = false)
     {
         UnityEngine.Debug.Log(i);
         if (i == 1)
@@ -358,5 +370,16 @@
             DelectData(PlayerInfoValue3);
         if (i == 4)
             DelectData(PlayerInfoValue4);
+
+        if (!withType)
+            return;
+        if (i == 1)
+            DelectData(PlayerInfoType1);
+        if (i == 2)
+            DelectData(PlayerInfoType2);
+        if (i == 3)
+            DelectData(PlayerInfoType3);
+        if (i == 4)
+            DelectData(PlayerInfoType4);
     }
 }
